The OnError event bridge does not hold up when the COM side fails. If the first subscription's Advise call throws, the connection point that was just looked up stays held, and no later removal will ever release it. If the server has gone away, unsubscribing throws out of the event remove. The handler is already dropped from the list by then, and if it was the last one, the connection point is never released. Unsubscribing from a dead or disconnected server should succeed quietly. Any failure should still leave the provider clean, so that a later subscribe starts fresh.

Right now add_OnError runs Init on the first subscription. Init calls FindConnectionPoint and creates the helper list. Then add_OnError calls m_ConnectionPoint.Advise. If Advise throws, the exception leaves the lock with m_ConnectionPoint set and m_aEventSinkHelpers an empty list. Later adds skip Init and reuse that connection point, which is harmless. But if nothing else is ever added, the connection point is held by an empty list until Finalize runs. remove_OnError cannot release it, because it only releases after removing a helper and finds none to remove.

The removal side has a worse gap. remove_OnError calls RemoveAt first and Unadvise second, and only after Unadvise returns does it check count <= 1 to release the connection point and reset both fields. If Unadvise throws, the helper is already out of the list but the release never runs. Suppose only one handler was subscribed and the server process has exited. Unadvise then fails with RPC_S_SERVER_UNAVAILABLE (0x800706BA) or RPC_E_DISCONNECTED (0x80010108), and the caller's unsubscribe throws. m_aEventSinkHelpers is left as an empty list and m_ConnectionPoint as a live RCW that nothing will release before finalization. A server that has already forgotten the cookie answers CONNECT_E_NOCONNECTION (0x80040200), and the same thing happens.

What I want is two separate behaviours. First, failures that only mean "there is no longer anything to unadvise" should be swallowed, since the sink is gone either way. These are the disconnected server, the unavailable RPC server and the unknown cookie. Second, whatever Unadvise does, the last-sink cleanup must still run. Other HRESULTs should still reach the caller, because they may mean something real is wrong. The clean-up must not depend on which of the two cases we are in.

So in remove_OnError I wrap Unadvise in try/catch/finally. The catch takes COMException and rethrows with a bare throw unless the HRESULT is one of the three disconnection codes. The finally does the count <= 1 release. That keeps the original order: remove from the list, unadvise, then release if last. It also makes the release unconditional. I considered putting the release inside the catch as well as after it, but the finally states the rule once.

The release itself now appears in two places: the failed-first-Advise case and the finally. I pull it into a small private ReleaseConnectionPoint. It copies the field to a local, nulls m_ConnectionPoint and m_aEventSinkHelpers, and only then calls Marshal.ReleaseComObject. Resetting the fields first means that even if ReleaseComObject throws, the provider is already back in the "not initialised" state, and the next add runs Init again. The HRESULT check also becomes its own small static method with named constants in the fields region, so the codes are not scattered as bare literals.

In add_OnError I wrap Advise in a try/catch that catches everything and rethrows with a bare throw. Before rethrowing it releases the connection point if m_aEventSinkHelpers.Count is zero. Count can only be zero there right after Init. A removal that empties the list already resets it to null, and a failed add now does the same, so I am not tearing down a connection point that other sinks still use. The catch is bare rather than COMException-only because any failure of Advise leaves the same dangling state. When other sinks exist, a failed Advise simply rethrows and leaves them alone.

Two examples. Case one: a single handler is subscribed and the server then dies. Today remove_OnError throws a COMException with ErrorCode 0x800706BA, and it leaves an empty helper list and a held connection point. With the change the exception is swallowed, both fields end up null, and the call returns normally. Case two: the first-ever add has Advise fail with E_FAIL. Today the exception propagates and m_ConnectionPoint stays set. With the change the same exception still propagates, but m_ConnectionPoint and m_aEventSinkHelpers are null, so a retry calls FindConnectionPoint again.

Edge cases I'm keeping in mind. With two sinks subscribed and a disconnected server, removing one swallows the error and keeps the connection point, because count was 2. Removing the second then releases it. An unrelated HRESULT such as E_INVALIDARG on the last sink still throws, but the finally has already released the connection point and reset the fields. The existing comment about count being read before RemoveAt stays true; I extend it to say the release also happens when Unadvise fails. The file header gains a sentence about these failure rules. Callers will notice that unsubscribing from a disconnected server no longer throws. Nothing else they pass today behaves differently.

A test should use a fake IConnectionPointContainer whose connection point can be told to throw from Advise or Unadvise with a chosen HRESULT. It should check four things. A first-add Advise failure propagates and leaves a fresh Init on the next add. Unadvise throwing 0x80010108, 0x800706BA or 0x80040200 on the last sink returns normally and releases. Unadvise throwing another HRESULT on the last sink propagates and still releases. With two sinks, a disconnected Unadvise keeps the connection point for the remaining one.

@@ -4,6 +4,9 @@
  * remove_OnError can unadvise it. The connection point is looked up on the first add and released
  * when the last sink is removed. Add and remove both lock on the provider instance, which guards
  * the shared helper list and connection point.
+ * A failed Advise on an otherwise empty provider releases the connection point again. Unadvise
+ * failures that only mean the server or cookie is gone are ignored, and the last-sink release
+ * happens whether or not Unadvise succeeds.
  */
 namespace NorvoRa {
   using System;
@@ -43,7 +46,17 @@
         __xnErrors_SinkHelper helper = new __xnErrors_SinkHelper();
         // Advise runs before the delegate is stored, so the sink is briefly registered with a null
         // delegate. The helper's OnError ignores calls until the delegate is set.
-        this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+        try {
+          this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+        }
+        catch {
+          // No sink was registered. If none is registered at all, the connection point was only
+          // looked up for this call, so release it rather than hold it with an empty list.
+          if (this.m_aEventSinkHelpers.Count == 0) {
+            this.ReleaseConnectionPoint();
+          }
+          throw;
+        }
         helper.m_OnErrorDelegate = eventDelegate;
         this.m_aEventSinkHelpers.Add(helper);
       }
@@ -59,15 +72,23 @@
               __xnErrors_SinkHelper helper = (__xnErrors_SinkHelper) this.m_aEventSinkHelpers[index];
               if ((helper.m_OnErrorDelegate != null) && (helper.m_OnErrorDelegate == eventDelegate)) {
                 this.m_aEventSinkHelpers.RemoveAt(index);
-                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                 // count was read before RemoveAt, so count <= 1 means the removed helper was the
                 // last one. Only then is the connection point released and both fields reset, so
-                // the next add runs Init again. Each call removes at most the first helper holding
-                // an equal delegate.
-                if (count <= 1) {
-                  Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                  this.m_ConnectionPoint = null;
-                  this.m_aEventSinkHelpers = null;
+                // the next add runs Init again, even when Unadvise fails. Each call removes at most
+                // the first helper holding an equal delegate.
+                try {
+                  this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (COMException ex) {
+                  // The sink is gone either way when the server or the cookie no longer exists.
+                  if (!IsDisconnectedError(ex.ErrorCode)) {
+                    throw;
+                  }
+                }
+                finally {
+                  if (count <= 1) {
+                    this.ReleaseConnectionPoint();
+                  }
                 }
                 break;
               }
@@ -77,6 +98,22 @@
           }
         }
       }
+    }
+
+    private void ReleaseConnectionPoint() {
+      // Reset the fields first so the provider is uninitialised even if the release throws.
+      IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+      this.m_ConnectionPoint = null;
+      this.m_aEventSinkHelpers = null;
+      if (connectionPoint != null) {
+        Marshal.ReleaseComObject(connectionPoint);
+      }
+    }
+
+    private static bool IsDisconnectedError(int hresult) {
+      return (hresult == RPC_E_DISCONNECTED)
+        || (hresult == RPC_S_SERVER_UNAVAILABLE)
+        || (hresult == CONNECT_E_NOCONNECTION);
     }
 
     #region IDisposable Members
@@ -102,6 +139,10 @@
     private IConnectionPoint m_ConnectionPoint;
     private ArrayList m_aEventSinkHelpers;
 
+    private const int RPC_E_DISCONNECTED = unchecked((int) 0x80010108);
+    private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int) 0x800706BA);
+    private const int CONNECT_E_NOCONNECTION = unchecked((int) 0x80040200);
+
     #endregion Fields
   }
 }
